The enemy side of the fight screen builds its pet cells in two separate places, once for NPC, Player and Arena opponents and once for task monsters. Both copy the same steps to create a cell and place it in the enemy layout. A later layout tweak could land in one copy and not the other. Both should share one way of creating a cell, and the screen should look and behave exactly as it does now.

Right now InitNPCEnemey and the Task case of InitEnemeyData each have a loop of three turns. Each turn instantiates the pet cell prefab and sets `transform.parent` to `this.EnemyPetsLayout.transform`. It then sets `localScale` to `new Vector3(1f, 1f, 1f)` and `localPosition` to `Vector3.zero`, and fetches the `PetICell` component. The only difference is what happens after that. The NPC loop hides the cell when `count < i + 1` and otherwise calls `SetPet(monsters[i])`. The Task loop always calls `SetPet` with `TaskMonsters[i]`. Both add each filled cell to `enemyPets`. The setup steps are repeated word for word, so any change to how a cell sits in the layout has to be made twice, and the two enemy paths can drift apart.

I want a small private method that takes the prefab and the parent transform. It should do the four setup steps in the same order and return the `PetICell`. Each loop then gets its cell from one call and keeps its own fill or hide logic. I keep the hide, `SetPet` and `enemyPets.Add` lines in the loops because that is the part that really differs. Folding the monster or the null check into the helper would hide that difference and need an awkward "no monster" value for the NPC case. I pass the parent as a parameter rather than hard-coding the enemy layout, so the method does not depend on one side. Each loop still receives the prefab it already loaded, so the number of `Resources.Load` calls stays the same.

The player side in InitPlayerData has the same four steps three times, unrolled per slot, with `PlayerPetsLayout`. Turning those blocks into a loop changes how that method is shaped, and it is a separate, larger rework. I leave it alone for now, and the helper is ready for it later.

Nothing visible changes. Take an Npc with two monsters. Today the NPC loop creates three cells under the enemy layout, fills the first two and hides the third, so `enemyPets` has two entries. With the helper it still creates three cells, fills the first two, hides the third and ends with two entries. For a task fight, three cells are created, each gets `TaskMonsters[0..2]` and all three go into `enemyPets`, just as before. The order of parent, scale and position is kept, so the cells land where they did. A null prefab still only logs "Error!" in the caller and then fails at `Instantiate`, as it does today.

A test should open an NPC fight with an opponent holding fewer than three monsters. It should check that three cells exist under the enemy layout with unit scale and zero local position, that the extra cell is hidden, and that `enemyPets.Count` equals the monster count. It should also check a task fight with three visible enemy cells.

@@ -601,11 +601,7 @@
         enemyPets = new List<PetICell>();
         for (int i = 0; i < 3; i++)
         {
-            GameObject petCellGo = GameObject.Instantiate(petCellPrefab);
-            petCellGo.transform.parent = this.EnemyPetsLayout.transform;
-            petCellGo.transform.localScale = new Vector3(1f, 1f, 1f);
-            petCellGo.transform.localPosition = Vector3.zero;
-            PetICell pet = petCellGo.GetComponent<PetICell>();
+            PetICell pet = CreatePetCell(petCellPrefab, this.EnemyPetsLayout.transform);
 
             if (count < i + 1)
             {
@@ -616,6 +612,19 @@
             pet.SetPet(monsters[i]);
             enemyPets.Add(pet);
         }
+    }
+
+    /// <summary>
+    /// Instantiates one pet cell under the given layout at unit scale and zero local position,
+    /// and returns its PetICell for the caller to fill or hide.
+    /// </summary>
+    PetICell CreatePetCell(GameObject prefab, Transform parent)
+    {
+        GameObject petCellGo = GameObject.Instantiate(prefab);
+        petCellGo.transform.parent = parent;
+        petCellGo.transform.localScale = new Vector3(1f, 1f, 1f);
+        petCellGo.transform.localPosition = Vector3.zero;
+        return petCellGo.GetComponent<PetICell>();
     }
 
     /// <summary>
@@ -651,11 +660,7 @@
                 enemyPets = new List<PetICell>();
                 for (int i = 0; i < 3; i++)
                 {
-                    GameObject petCellGo = GameObject.Instantiate(petCellPrefab);
-                    petCellGo.transform.parent = this.EnemyPetsLayout.transform;
-                    petCellGo.transform.localScale = new Vector3(1f, 1f, 1f);
-                    petCellGo.transform.localPosition = Vector3.zero;
-                    PetICell pet = petCellGo.GetComponent<PetICell>();
+                    PetICell pet = CreatePetCell(petCellPrefab, this.EnemyPetsLayout.transform);
                     pet.SetPet(GameManger.Instance.TaskMonsters[i]);
                     enemyPets.Add(pet);
                 }
